The gravity gun does not behave like a gravity gun. When it fires, the ragdoll only loses gravity and gets a little drag, then drifts wherever it was already heading. Nothing pulls it toward the weapon. The serialized speed and offset settings do nothing, and the ray between the muzzle and the body is never rebuilt, so it does not follow the body. The gun should pull the ragdoll toward a hold point in front of the muzzle and keep it hovering there while the attack lasts. The ray should track the body every frame, including when the weapon is mirrored.

Today an attack in this class does four things. StartAttack triggers the animation and activates m_ray. It sets every part in m_ragdollParts to drag 0.3 and gravityScale 0, marks the ragdoll with SetInGravityGun, and switches the wave animator on. FixedUpdate calls UpdateDragRagdoll, but that method is an empty if block on m_isAttacking, so the physics side of the weapon ends at removing gravity. The serialized m_speed and m_offset fields are declared but never read. Those are the two knobs a designer would expect to tune how hard and how close the gun holds its target.

The ray has the same gap. UpdateCreateRay exists and builds a quad, but nothing in the class calls it. m_ray is switched on with whatever geometry its mesh held before. Even if the method were called, its quad always lies along the ray's local +x. Its length is the world distance from m_weaponObj to the body, so it only reaches the body when the body sits exactly along that axis and the ray transform has unit scale. It also measures from m_weaponObj rather than from the ray itself, which is probably offset toward the muzzle, so the length would overshoot by that offset.

The wanted behaviour is the usual one for this kind of weapon. While the gun is attacking, the ragdoll is pulled toward a point in front of the muzzle and settles there. The beam is redrawn each frame from the muzzle to the body. This is the file's own job, and the unused m_speed, m_offset, m_direction and the empty UpdateDragRagdoll show where it belongs.

For the pull I define the hold point on the line from the ray origin to the body, m_offset units from the origin. Another option is to take the hold point from m_lastAim, which Attack already uses. But I cannot be sure what frame or length that aim vector has. The line to the body is already what the ray draws, so a body held on that line always sits at the end of the visible beam. If m_offset is larger than the current distance, the hold point lies beyond the body and the body is pushed out to that distance. I think that is the right reading of "offset": a holding distance, not a minimum.

The wanted velocity is the vector to the hold point, with a speed of m_speed times the distance, capped by a new serialized m_maxPullSpeed. Without the cap a body far away would be launched across the level. Inside a new m_holdRadius the wanted velocity is zero, so the body is damped to rest instead of jittering around the point. I do not set the velocity outright, because that would erase collisions and the weapon's own hits. Each fixed step moves the body's velocity part of the way toward the wanted one, with a blend of m_pullStiffness times Time.fixedDeltaTime clamped to 0..1.

How the change is applied matters for a ragdoll. If each part were steered toward the hold point on its own, the limbs would all converge on one point and fight the joints. Instead I compute one velocity change from the main body's velocity and add that same change to every part in m_ragdollParts. The ragdoll then moves as a whole and keeps its pose and joint motion. The main body's Rigidbody2D is cached in PlayMode next to m_ragdollBody, which is already looked up there. If that lookup finds no component, I fall back to the first part's rigidbody. That rigidbody is the same Rigidbody2D type StartAttack already changes through drag and gravityScale.

A worked example. The ray origin is at (0,0) and the body at (3,0), with m_offset 1, m_speed 1, m_maxPullSpeed 10 and m_pullStiffness 5, and the fixed step is 0.02. The hold point is (1,0). The vector to the hold point is (-2,0), so the wanted velocity is (-2,0). With the body at rest the blend is 0.1, and every part gets (-0.2,0) added in that step. Today the same situation changes nothing, and the body keeps its velocity with only drag 0.3 slowing it. Once the body is within 0.1 of (1,0), the wanted velocity is zero and the body's remaining velocity shrinks by a tenth each step.

For the ray I take the body position into the ray's own space with InverseTransformPoint and flatten z. The quad then runs from the local origin to that point, with half-width RAY_HALF_WIDTH perpendicular to it. Rotation, the mirrored -1 x scale that PlayMode handles for the wave, and any parent scale are all included without special cases. The alternative is to rotate m_ray toward the body. That would require working around the negative scale, which already needs a hand-tuned scale and rotation pair for the wave holder, so I avoid it.

The side vector is (-end.y, end.x) scaled to 0.1, and the corners are -side, side, end+side and end-side. This keeps the winding that the CreateTriangles comment warns about. For a body 3 units along local +x, end is (3,0,0) and side is (0,0.1,0). The corners are (0,-0.1), (0,0.1), (3,0.1) and (3,-0.1), exactly the quad the current code builds. For a body at local (0,3), the quad now points straight up with corners (0.1,0), (-0.1,0), (-0.1,3) and (0.1,3). The current lines would instead draw a horizontal bar 3 units long pointing away from the body.

The rebuild is called from Update after base.Update, so the beam follows the body each rendered frame. It is also called at once in StartAttack after the ray is activated, so the first visible frame does not show the previous attack's geometry. StopAttack clears the mesh when it hides the ray, for the same reason. The build-state early return in Update stays in front of the new call. No attack runs in build mode, and BuildingMode stops the attack directly anyway.

There are a few edge cases. UpdateCreateRay and UpdateDragRagdoll both return early when m_ragdollBody is null. Unity's null check also covers a destroyed ragdoll, and PlayMode re-finds the body only when the reference is null. The drag also returns when m_ragdollParts is empty. A body exactly on the ray origin gives a zero-length direction. The ray then leaves the mesh cleared and the pull does nothing for that step, rather than dividing by zero. The world direction is stored in m_direction as before, so that field keeps its meaning as the origin-to-body direction.

Nothing a caller sees changes in signature. GravityGun's public members, InitLevel, PlayMode and BuildingMode keep their names and results. StopAttack's rules for restoring drag and gravity are untouched, so another effect holding the ragdoll weightless is still respected. The one behavioural difference is the intended one: m_speed and m_offset now matter. Their current serialized values, 1 and 1 by default and probably overridden in the prefab, become live tuning. The new fields have conservative defaults so that the prefab works without edits.

A test should pin down the ray geometry. A body placed on local +x must give the same four vertices as the old formula. A body on local +y must give a vertical quad. A mirrored weapon must still end the quad on the body's world position, checked by transforming the vertices back to world space. For the pull, a body at rest 3 units out with the defaults above should gain about -0.2 on x in one fixed step, with every part receiving the same change. A body inside m_holdRadius should only lose velocity. After StopAttack the mesh should be empty and no further velocity should be added.

@@ -18,11 +18,27 @@
     Mesh m_mesh;
 
     GameObject m_ragdollBody = null;
-
+    // Rigidbody of m_ragdollBody, cached in PlayMode. The pull is measured against its velocity.
+    Rigidbody2D m_ragdollBodyRb = null;
+
+    // Half of the ray quad's width, in the ray's local units.
+    const float RAY_HALF_WIDTH = 0.1f;
+
+    // Pull speed per unit of distance from the body to the hold point.
     [SerializeField]
     float m_speed = 1;
+    // Distance from the ray origin to the hold point, along the line to the body.
     [SerializeField]
     float m_offset = 1;
+    // Upper bound of the pull speed, so a far body is not launched across the level.
+    [SerializeField]
+    float m_maxPullSpeed = 10;
+    // Inside this distance from the hold point the body is only slowed down, not pulled.
+    [SerializeField]
+    float m_holdRadius = 0.1f;
+    // How fast, per second, the body velocity is moved toward the wanted pull velocity.
+    [SerializeField]
+    float m_pullStiffness = 5;
     public float m_allPartsDamage = 1;
 
     [Space(10)]
@@ -100,6 +116,9 @@
         if (Game.state == "build")
             return;
         base.Update();
+
+        // The ray follows the body every rendered frame while the attack lasts.
+        UpdateCreateRay();
     }
 
     protected override void FixedUpdate()
@@ -108,11 +127,47 @@
         UpdateDragRagdoll();
     }
 
+    /// <summary>
+    /// While attacking, pulls the ragdoll toward a hold point m_offset units from the ray origin on
+    /// the line to the body. The wanted speed is m_speed per unit of distance, capped at
+    /// m_maxPullSpeed, and zero inside m_holdRadius so the body hovers there. Each step moves the
+    /// body velocity part of the way to the wanted one (m_pullStiffness per second), and the same
+    /// change goes to every part so the ragdoll moves as a whole and its joints are not stretched.
+    /// </summary>
     void UpdateDragRagdoll()
     {
-        if (m_isAttacking)
-        {
-           
+        if (!m_isAttacking || m_ragdollBody == null || m_ragdollParts.Count == 0)
+            return;
+
+        Vector2 origin = m_ray.transform.position;
+        Vector2 bodyPos = m_ragdollBody.transform.position;
+
+        Vector2 toBody = bodyPos - origin;
+        m_direction = toBody;
+        float distance = toBody.magnitude;
+        if (distance < 0.0001f)
+            return;
+
+        // When m_offset is larger than the distance, the hold point lies beyond the body and the
+        // body is pushed out to it.
+        Vector2 holdPoint = origin + toBody / distance * m_offset;
+
+        Vector2 toHold = holdPoint - bodyPos;
+        float holdDistance = toHold.magnitude;
+
+        Vector2 wanted = Vector2.zero;
+        if (holdDistance > m_holdRadius)
+        {
+            wanted = toHold / holdDistance * Mathf.Min(holdDistance * m_speed, m_maxPullSpeed);
+        }
+
+        Rigidbody2D bodyRb = m_ragdollBodyRb != null ? m_ragdollBodyRb : m_ragdollParts[0].rigidbody;
+        float blend = Mathf.Clamp01(m_pullStiffness * Time.fixedDeltaTime);
+        Vector2 change = (wanted - bodyRb.velocity) * blend;
+
+        for (int i = 0; i < m_ragdollParts.Count; i++)
+        {
+            m_ragdollParts[i].rigidbody.velocity += change;
         }
     }
     void CreateTriangles()
@@ -130,26 +185,33 @@
     }
 
     /// <summary>
-    /// Rebuilds the ray as a 0.2-wide quad from the weapon origin along local +x, as long as the
-    /// world distance to the ragdoll body. A body 3 units away gives x 0..3 and y -0.1..0.1. This
-    /// needs m_ragdollBody, which PlayMode sets.
+    /// Rebuilds the ray as a quad 2 * RAY_HALF_WIDTH wide from the ray origin to the ragdoll body.
+    /// The end point is taken in the ray's own space, so its rotation, the mirrored -1 x scale and
+    /// any parent scale are included and the quad always ends on the body. A body 3 units along
+    /// local +x gives x 0..3 and y -0.1..0.1. This needs m_ragdollBody, which PlayMode sets.
     /// </summary>
     void UpdateCreateRay()
     {
-        if (!m_isAttacking)
+        if (!m_isAttacking || m_ragdollBody == null)
             return;
         // After Clear, vertices must be assigned before triangles, because Unity checks triangle
         // indices against the current vertices.
         m_mesh.Clear();
 
-        m_direction = m_ragdollBody.transform.position - m_weaponObj.transform.position;
-        float length = 0;
-        length = m_direction.magnitude;
-
-        m_vertices[0] = new Vector3(0, -0.1f, 0);
-        m_vertices[1] = new Vector3(0, 0.1f, 0);
-        m_vertices[2] = new Vector3(length, 0.1f, 0);
-        m_vertices[3] = new Vector3(length, -0.1f, 0);
+        Vector3 end = m_ray.transform.InverseTransformPoint(m_ragdollBody.transform.position);
+        end.z = 0;
+        float length = end.magnitude;
+        // A body right on the origin leaves the mesh empty instead of a degenerate quad.
+        if (length < 0.0001f)
+            return;
+
+        // Perpendicular half width, turned so that (0,1,2) keeps the winding of a quad along +x.
+        Vector3 side = new Vector3(-end.y, end.x, 0) / length * RAY_HALF_WIDTH;
+
+        m_vertices[0] = -side;
+        m_vertices[1] = side;
+        m_vertices[2] = end + side;
+        m_vertices[3] = end - side;
 
         m_mesh.vertices = m_vertices;
         m_mesh.triangles = m_triangles;
@@ -231,7 +293,8 @@
 
     /// <summary>
     /// Repeated calls do nothing until StopAttack. All parts get drag 0.3 and no gravity so they
-    /// float, and only the first part's ragdoll is marked.
+    /// float while UpdateDragRagdoll pulls them, and only the first part's ragdoll is marked. The
+    /// ray is built at once so its first frame does not show old geometry.
     /// </summary>
     void StartAttack()
     {
@@ -241,6 +304,7 @@
 
             m_anim.SetTrigger("attack");
             m_ray.SetActive(true);
+            UpdateCreateRay();
             for (int i = 0; i < m_ragdollParts.Count; i++)
             {
                 m_ragdollParts[i].rigidbody.drag = 0.3f;
@@ -271,6 +335,7 @@
 
             m_anim.SetTrigger("stopAttack");
             m_ray.SetActive(false);
+            m_mesh.Clear();
             if (m_ragdollParts.Count > 0)
             {
                 m_ragdollParts[0].GetRagdoll().OutGravityGun();
@@ -377,6 +442,11 @@
             m_ragdollBody = GameObject.Find("ragdoll").GetComponent<Ragdoll>().mainBody.gameObject;
         }
 
+        if (m_ragdollBodyRb == null && m_ragdollBody != null)
+        {
+            m_ragdollBodyRb = m_ragdollBody.GetComponent<Rigidbody2D>();
+        }
+
         // Only an exact -1 x scale counts as mirrored. The holder's own -1 x scale plus a 180°
         // turn gives the wave a net 180° rotation instead of a reflection, so it points along the
         // flipped barrel without mirrored sprites.
